In the settings corner menu, most controls have no text. The four buttons on the sliding panel (music, voice, about, help) are bare sprites. The help list and the about page have no heading, and each has an unlabelled close button. Everywhere else in the title issue (the message box, the tutorial prompt, the title screen) buttons carry a caption.

The settings menu should be built the same way: every button captioned and both pages titled. Captions should be attached in one uniform way across these builders. The settings summary comment should also list the buttons in the order they are built.

The title-issue builders attach text to a control in one recurring way. They create a child named "Label" under the control with the Label helper. In the message box the OK button gets "确定" and the cancel button gets "取消". In the tutorial prompt the start and close buttons get "开始教程" and "关闭", and the prompt itself has a "Title" label, "新手教程". The title scene labels the start button and the platform button the same way. The pattern is the same every time, but it is written out in full each time: `Label(x.transform, "Label", text)`, sometimes wrapped around a `Button(...)` call.

SettingMenu is where the pattern stops. It loops over "Button-Music", "Button-Voice", "Button-Info" and "Button-Help", placing each 70 units below the last. Each gets a UIButton, a UISprite and a BoxCollider, but no text at all. The SettingHelp page gets a list and a close button. The SettingInfo page gets a background, a bottom sprite, logos, a description, a version line and a close button. Neither page has a heading, and neither close button has a caption. A player who opens settings sees four unmarked buttons and two pages with anonymous close buttons. That is out of step with the tutorial prompt, which has both a title and captioned buttons.

There is also a small inaccuracy. SettingMenu's summary says "music, voice, help and about", but the loop builds Info (about) before Help. Since I am touching the captions of exactly those buttons, the comment should name them in build order: music, voice, about, help.

I want one helper for the caption, `Caption(Transform owner, string text)`, which just calls `Label(owner, "Label", text)`. It returns nothing because no caller keeps a caption label. The labels that are kept, such as `dialog.messageLabel` and `info.descriptionLabel`, are not named "Label" and stay as direct Label calls. I considered a bigger helper that takes the parent, the button name and the click action and returns the button. That would need the exact return type of Button and the type of the delegate it accepts, and this code never spells either out. A helper that only takes the Transform of something already built avoids guessing at those types. It fits every current use: Button results, the `dialog.cancelButton` game object, and plain objects such as the start button and the platform button.

With the helper in place, the existing captions switch over. The start button's "开始游戏" and the platform button's "QQ登录" become Caption calls on `start.transform` and `platform.transform`. The OK and cancel captions in MessageBox, and the start and close captions in the tutorial prompt, do too. Each call produces exactly what it does today: a child named "Label" with the same text under the same parent. Creation order within each builder is unchanged, so the title scene, the message box and the tutorial prompt build the same hierarchies as before.

For the settings panel, the loop needs a caption per button. I will iterate over name/caption pairs instead of plain names. The captions are "音乐", "音效", "关于" and "帮助", matching the Music, Voice, Info and Help buttons. A jagged `string[][]` keeps this in plain C# and keeps the names and captions side by side. I prefer that to two parallel arrays, which could drift out of step. The four buttons keep their names, their order and their positions. `y` starts at 0 and still drops by 70 before each Place, so the buttons land at -70, -140, -210 and -280 as now. The UIButton, UISprite and BoxCollider are still added in the same order. The caption child comes after them.

For the help page, I add a "Title" label reading "帮助" before the list. That mirrors the tutorial prompt, where the title is built first. The close button gets "关闭" through Caption around the same Button call. For the about page, a "Title" label reading "关于" goes after the company logos and before the description. The close button is still stored in `info.button` and is then captioned through `info.button.transform`. That member is probably a component or game object with a transform, since other Button results in this file are used that way. Both pages are still deactivated at the end, and `setting.AddComponent<Setting>()` still comes last, after every child exists.

The main risk is scripts that walk children by name or index. The Setting component probably finds the panel buttons by name or by their colliders, as the summary says a finger finds each one by its collider. A new "Label" child has no collider and does not change the buttons' names, so raycasts hit the same objects. It is still worth checking that Setting does not count the panel's grandchildren. SettingHelp probably drives only its cell manager and close button. SettingInfo probably fills only the fields it is given. So extra Title children under either page should be inert. If one of them ever looks children up by index, the inserted Title would shift it, which is another thing to check.

Two examples. Today the "Button-Info" object under "SettingPanel" sits at (0, -210) with a sprite, a button and a collider, and has no children. Afterwards it sits at the same place with the same components and one child, "Label", reading "关于". Today the tutorial's "CloseButton" has a child "Label" reading "关闭", built by a Label call wrapped around Button. Afterwards the Caption call builds exactly the same child.

Callers are unaffected. The program and the level tests reach this code only through `Scenes.Register()`, and the main scene builder calls `MainSceneTitleParts(main, top)`. None of those signatures change. The only new member is a private static helper inside the partial class, and no other part of the class can already define a method with the same name and parameter list without the compiler rejecting it. Nothing here touches saved data, the platform login or the payment object. PlatformPay and its bonus dialog are built exactly as before.

A test on the built scenes should pin down the following. The title scene's start and platform buttons each still have one "Label" child with the same texts. After building the main scene's settings, each of the four panel buttons has a "Label" child with its caption, in the order Music, Voice, Info, Help. The panel buttons keep their y positions of -70 through -280. "SettingHelp" and "SettingInfo" each have a "Title" child and a captioned "CloseButton", and both pages start inactive. Tapping a panel button should still reach the Setting script. That confirms the caption children do not interfere with the collider lookup.

@@ -35,10 +35,10 @@
         GameObject panel = CameraPanel();
         GameObject start = Child(panel.transform, "StartButton");
         start.AddComponent<StartButton>();
-        Label(start.transform, "Label", "开始游戏");
+        Caption(start.transform, "开始游戏");
         PlatformButton platform = Child(panel.transform, "PlatformButton").AddComponent<PlatformButton>();
         Button(platform.transform, "Button", platform.Login);
-        Label(platform.transform, "Label", "QQ登录");
+        Caption(platform.transform, "QQ登录");
         android.dialog = MessageBox(panel.transform);
     }
 
@@ -47,11 +47,17 @@
     {
         Dialog dialog = Child(parent, "Dialog").AddComponent<Dialog>();
         dialog.messageLabel = Label(dialog.transform, "Message", "");
-        Label(Button(dialog.transform, "OkButton", dialog.OK).transform, "Label", "确定");
+        Caption(Button(dialog.transform, "OkButton", dialog.OK).transform, "确定");
         dialog.cancelButton = Button(dialog.transform, "CancelButton", dialog.Cancel).gameObject;
-        Label(dialog.cancelButton.transform, "Label", "取消");
+        Caption(dialog.cancelButton.transform, "取消");
         dialog.gameObject.SetActive(false);
         return dialog;
+    }
+
+    /// <summary>The caption of a button or a labelled object: its child Label with the text.</summary>
+    static void Caption(Transform owner, string text)
+    {
+        Label(owner, "Label", text);
     }
 
     /// <summary>The main menu's parts of the title issue: the settings menu (in the shop's
@@ -64,8 +70,8 @@
         TutorialModuleScript tutorial = Child(main.transform, "TutorialModule").AddComponent<TutorialModuleScript>();
         tutorial.topObj = top;
         Label(tutorial.transform, "Title", "新手教程");
-        Label(Button(tutorial.transform, "StartButton", tutorial.StartTutorial).transform, "Label", "开始教程");
-        Label(Button(tutorial.transform, "CloseButton", tutorial.Close).transform, "Label", "关闭");
+        Caption(Button(tutorial.transform, "StartButton", tutorial.StartTutorial).transform, "开始教程");
+        Caption(Button(tutorial.transform, "CloseButton", tutorial.Close).transform, "关闭");
         tutorial.gameObject.SetActive(false);
         main.modules[(int)Module.Tutorial] = tutorial;
 
@@ -74,9 +80,9 @@
         BonusDialog(pay.transform);
     }
 
-    /// <summary>The settings corner menu: its button, the sliding panel with music, voice, help and
-    /// about (a finger finds each by its collider), taps on the panel closing it; the help list and
-    /// the about page, hidden.</summary>
+    /// <summary>The settings corner menu: its button, the sliding panel with captioned music, voice,
+    /// about and help buttons (a finger finds each by its collider), taps on the panel closing it;
+    /// the help list and the about page, each with a title and a captioned close button, hidden.</summary>
     static void SettingMenu(Transform anchor)
     {
         GameObject setting = Child(anchor, "Setting");
@@ -86,26 +92,36 @@
         tap.Raycaster = panel.AddComponent<ScreenRaycaster>();
         tap.EventMessageTarget = setting;
         float y = 0;
-        foreach (string name in new[] { "Button-Music", "Button-Voice", "Button-Info", "Button-Help" })
+        foreach (string[] entry in new[]
         {
-            GameObject button = Place(Child(panel.transform, name), 0, y -= 70);
+            new[] { "Button-Music", "音乐" },
+            new[] { "Button-Voice", "音效" },
+            new[] { "Button-Info", "关于" },
+            new[] { "Button-Help", "帮助" },
+        })
+        {
+            GameObject button = Place(Child(panel.transform, entry[0]), 0, y -= 70);
             button.AddComponent<UIButton>();
             button.AddComponent<UISprite>();
             button.AddComponent<BoxCollider>();
+            Caption(button.transform, entry[1]);
         }
 
         SettingHelp help = Child(setting.transform, "SettingHelp").AddComponent<SettingHelp>();
+        Label(help.transform, "Title", "帮助");
         help.cellMgr = FriendList(help.transform, "List", Child(null, "Row").AddComponent<SettingHelpCell>(), "ItemSkill", "NameLabel", "DescriptionLabel");
-        Button(help.transform, "CloseButton", help.Close);
+        Caption(Button(help.transform, "CloseButton", help.Close).transform, "关闭");
         help.gameObject.SetActive(false);
 
         SettingInfo info = Child(setting.transform, "SettingInfo").AddComponent<SettingInfo>();
         info.backgroundSprite = Child(info.transform, "Background").AddComponent<UISprite>();
         info.bottomSprite = Child(info.transform, "Bottom").AddComponent<UISprite>();
         info.companyLogosObj = Child(info.transform, "CompanyLogos");
+        Label(info.transform, "Title", "关于");
         info.descriptionLabel = Label(info.transform, "Description", "");
         info.versionLabel = Label(info.transform, "Version", "");
         info.button = Button(info.transform, "CloseButton", info.Close);
+        Caption(info.button.transform, "关闭");
         info.gameObject.SetActive(false);
         setting.AddComponent<Setting>();
     }
